When a date/time pattern cannot be classified, all a caller gets back is Unknown. The same answer covers a fraction or time-zone designator, metadata without AM/PM designators or era names, an incomplete date, mixed date and time, and a pattern without any separator, so whoever wrote the pattern has to guess what to fix. Callers should be able to ask for a readable explanation of the rejection, naming the offending designator run and its position, or the missing date parts. Existing calls must keep compiling and get the same classifications and callbacks as today.

ClassifyPattern has one way to say no: it returns PatternType.Unknown. That value comes out of the walk as soon as HandleDesignator rejects a run, and it comes out of each of the checks after the loop. By the time it reaches the caller, the difference between a pattern with a time zone in it and a date with no day has gone, although the code knew exactly which condition failed when it gave up.

The cause is the shape of the result rather than any wrong decision. I have no quarrel with which patterns are refused, so I want the verdicts left alone and only the explanation added. That rules out throwing an exception for a bad pattern: callers probably treat Unknown as an ordinary answer and compare against it. It also rules out splitting Unknown into several enum values, since any comparison with Unknown would then silently miss the new ones.

A second form of ClassifyPattern with an out string fits best. The three-argument method keeps its signature and forwards to the new one, discarding the text, so there is a single walk and no chance of two versions drifting apart. The string is null when the pattern is classified and filled in when the result is Unknown. An out parameter also has a practical benefit here: the compiler refuses any return from ClassifyPattern that has not assigned it, so a later check cannot forget its explanation.

I considered sending the reason through PatternParsingHandler, as the pieces of the pattern already are. The handler is optional, though, and a caller that only wants the verdict would have to build one to learn why it failed. It is also a type that lives elsewhere, and this need can be met without touching it.

For rejected runs there are two sources of knowledge. HandleDesignator knows that f, F and z are never supported, and that t or g failed because of the metadata. ClassifyPattern knows the letter, the run length and where the run sits. The shared PatternClassificationState already carries facts from one to the other, so it is the natural place for HandleDesignator to leave its specific reason. When it leaves none, what remains is a length the letter does not accept, and ClassifyPattern can say that itself. This avoids writing nearly the same message in every length switch.

The position needs no extra bookkeeping. After the inner loop has consumed a run, currentChar stands just past it, so currentChar minus repeatCount is the zero-based start. Take "HH:mm:ss.fff". Today the fff run hits the branch for fractions and the caller receives Unknown and nothing more. With the new overload the result is still Unknown, and the text reads "'fff' at position 9: fractions of a second are not supported."

The checks after the loop need more thought, because their order now matters. At present the incomplete-date check comes first, followed by one condition that covers both mixed parts and no parts at all. Since every one of them returns Unknown, nobody can tell the order today. If I simply attached messages in that order, "HH:mm dd" would be described as a date lacking a month and a year, which invites the author to add them and get rejected again. The real trouble is the mixture.

So I test for the mixture first, then for the absence of any date or time part, then for completeness, and last for separators. The compound condition splits into two so that each half has its own sentence. The set of patterns that come back as Unknown is the same, because it is the union of the same conditions, and none of these checks fires a callback. Only the explanation depends on the sequence.

An incomplete date should name what is missing. For "MMMM yyyy" the present lines see hasMonth and hasYear but not hasDay and return a bare Unknown. The new text is "The date is incomplete, missing a numeric day (d or dd)." Saying numeric matters, because the existing comment states that the day must come from d or dd, and someone who wrote a day name would otherwise think the day was there. If several parts are absent they are all listed, so the author can mend the pattern in one go.

An unclosed quote is a related trap. literalMode is then still true after the loop, and everything behind the quote has been taken as literal text. With "dd/MM 'yyyy" the year looks present to the reader but is not counted. I don't want to start rejecting unclosed quotes as such, since that would change verdicts for patterns that pass now. I do add a sentence about the quote to the two messages where something is missing, since that is where it explains the outcome.

Compatibility looks safe for source callers: the new form differs in parameter count, so a three-argument call still binds to the old one, and a null for the metadata or the handler stays as unambiguous as before. One thing still has to be checked: whether anything looks the method up by its bare name through reflection, since a second public method of that name would make such a lookup ambiguous. The messages are plain English for developers and are not meant to be parsed, so the documentation should present them as descriptions and leave the enum as the thing to branch on.

Tests should pin that both forms return the same type for a spread of accepted and rejected patterns, and that the reason is null exactly when the type is something other than Unknown. Beyond that I would assert the run and position for "HH:mm:ss.fff", the missing day for "MMMM yyyy", the mixture for "HH:mm dd", the separator message for "HHmm", and the quote hint for "dd/MM 'yyyy". Metadata with a blank AM designator and metadata without era names each deserve a case, using a t and a gg run.

@@ -26,6 +26,11 @@
             public bool HasDateComponents { get; set; }
 
             public bool HasTimeComponents { get; set; }
+
+            /// <summary>
+            /// Why HandleDesignator rejected a run. Stays null when the run length is at fault.
+            /// </summary>
+            public string RejectionReason { get; set; }
         }
 
         /// <summary>
@@ -36,6 +41,20 @@
         /// <param name="handler">optional handler for callbacks.</param>
         /// <returns>Classification.</returns>
         public static PatternType ClassifyPattern(LanguageMetadata.LanguageMetadata lm, string formatString, PatternParsingHandler handler)
+        {
+            return ClassifyPattern(lm, formatString, handler, out _);
+        }
+
+        /// <summary>
+        /// Classifies a pattern and, when the result is Unknown, describes why it was rejected.
+        /// </summary>
+        /// <param name="lm">Optional. Language Metadata.</param>
+        /// <param name="formatString">Pattern to classify.</param>
+        /// <param name="handler">optional handler for callbacks.</param>
+        /// <param name="rejectionReason">Description for developers of why the pattern is Unknown, otherwise null.</param>
+        /// <returns>Classification.</returns>
+        public static PatternType ClassifyPattern(LanguageMetadata.LanguageMetadata lm, string formatString, PatternParsingHandler handler,
+            out string rejectionReason)
         {
             // formatString must not be null, since its Length is read first. An empty string skips
             // the loop and ends as Unknown, because no date or time part was seen.
@@ -145,6 +164,9 @@
                     var r = HandleDesignator(lm, currChar, repeatCount, handler, state);
                     if (r == PatternType.Unknown)
                     {
+                        // currentChar is already past the run, so its start lies repeatCount back.
+                        rejectionReason = $"'{new string(currChar, repeatCount)}' at position {currentChar - repeatCount}: "
+                            + (state.RejectionReason ?? $"a run of {repeatCount} is not supported for '{currChar}'.");
                         return PatternType.Unknown;
                     }
                     // Merging keeps the stronger type: date beats time, LongDate beats ShortDate
@@ -222,26 +244,48 @@
                 }
             }
 
+            // An unclosed quote hides every designator after it, which can be why a part is missing.
+            string quoteHint = literalMode
+                ? " A quote is never closed, so the text after it is literal."
+                : string.Empty;
+
+            // All checks below end as Unknown. Their order only decides which reason is reported,
+            // so a mixed pattern is not described as an incomplete date.
+            //If we ever had both date and time components in a pattern the pattern is unknown.
+            if (state.HasDateComponents && state.HasTimeComponents)
+            {
+                rejectionReason = "The pattern mixes date and time parts.";
+                return PatternType.Unknown;
+            }
+
+            if (!state.HasDateComponents && !state.HasTimeComponents)
+            {
+                rejectionReason = "The pattern has no date or time part." + quoteHint;
+                return PatternType.Unknown;
+            }
+
             // A date result needs a day from d or dd, some M run and some y run, so "MMMM yyyy"
             // ends as Unknown.
             if ((classification == PatternType.LongDate || classification == PatternType.ShortDate)
                 && !(hasDay && hasMonth && hasYear))
             {
+                string missing = string.Join(", ", new[]
+                {
+                    hasDay ? null : "a numeric day (d or dd)",
+                    hasMonth ? null : "a month",
+                    hasYear ? null : "a year"
+                }.Where(part => part != null));
+                rejectionReason = $"The date is incomplete, missing {missing}.{quoteHint}";
                 return PatternType.Unknown;
             }
 
-            //If we ever had both date and time components in a pattern the pattern is unknown.
-            if ((state.HasDateComponents && state.HasTimeComponents)
-                || (!state.HasDateComponents && !state.HasTimeComponents))
-            {
+            if (!hasOutputppedChars)
+            {
+                rejectionReason = "The pattern has no space, separator or literal text.";
                 return PatternType.Unknown;
             }
 
-            if (!hasOutputppedChars)
-            {
-                return PatternType.Unknown;
-            }
-
+            rejectionReason = null;
             return classification;
         }
 
@@ -284,6 +328,7 @@
                 case 'F':
                 case 'f':
                     //Never return strings for fractions of a second.
+                    state.RejectionReason = "fractions of a second are not supported.";
                     return PatternType.Unknown;
                 case 'h':
                     state.HasTimeComponents = true;
@@ -331,6 +376,7 @@
                     if (lm != null && (string.IsNullOrWhiteSpace(lm.AMDesignator) || string.IsNullOrWhiteSpace(lm.PMDesignator)))
                     {
                         //If there would be no designators this is not a time pattern
+                        state.RejectionReason = "the language metadata lacks an AM or a PM designator.";
                         return PatternType.Unknown;
                     }
                     (length == 1
@@ -366,6 +412,7 @@
                     if (lm != null && (lm.EraNames == null || lm.EraNames.Length == 0))
                     {
                         //If there would be no era names this is not a date pattern
+                        state.RejectionReason = "the language metadata has no era names.";
                         return PatternType.Unknown;
                     }
                     state.HasDateComponents = true;
@@ -382,6 +429,7 @@
                     break;
                 case 'z':
                     //Never return strings for timezones.
+                    state.RejectionReason = "time zones are not supported.";
                     return PatternType.Unknown;
                 // H and HH take the same lengths as h and hh but call the 24-hour callbacks.
                 case 'H':
